A farm with many storage locations is tedious to look through, because a row offers its name, type and group only as three separate texts and cannot tell whether it fits what the user is looking for. Let a row take search text and report, in a bindable way, whether it matches. Case should not matter, the words may be spread over name, type and group, and every word must be found. Blank search text matches every row. The answer must stay right when the row's values change or are loaded again.

Today the row holds its name, type and group in plain string fields, and each public setter does two things: it stores the value and raises the change notification for that one property. Nothing in these members relates the three texts to each other or to anything a user might type. A list that wants to show only some of its rows has to pick the texts apart itself, and has to notice on its own when one of them changes.

The row is the right owner of this answer. It already holds all three texts, and it is the object that knows when any of them changes. The parent view model keeps its rows in a BindingList and loops over them with foreach, so handing the same search text to every row is a natural step there. That step, and whatever the row's view does with the result, is separate work. Here I only give the row the ability.

The alternative is a filter in the parent that removes rows from its list and puts them back. I decide against it because it needs a second collection to remember the hidden rows, and it has to place returning rows correctly among the others. A flag on each row avoids both: the collection stays whole, and the view can collapse a row by binding to the flag. The header comment says rows order by group and then by name, and a flag has no part in that.

So the row gains two public members, SearchText, which can be set, and MatchesSearch, which can only be read. I keep the second without a setter because it is derived, and anything written to it from outside would be overwritten by the next evaluation. A read-only property does mean that a binding which is two-way by default needs a one-way mode, but binding visibility or a style trigger to it is the expected use and works as it stands.

For the matching rule I split the text on white space and require each word to occur somewhere in the name, the type or the group. Looking for the whole phrase in each field is simpler, but it fails in the most useful case, where a user types part of a group and part of a name. Joining the three texts into one string is also tempting, yet it only finds phrases that happen to follow the joining order. Checking word by word has neither problem.

Take a row with name "Seed bin 2", type "Bin" and group "North yard". Under the present code there is nothing to set and nothing to ask; the row publishes those three strings and that is all. With the new code, "north bin" splits into "north" and "bin". The first is found in the group, the second in both the name and the type, so MatchesSearch is true. With "north silo" the word "silo" is in none of the three, so MatchesSearch becomes false.

Blank input falls out of the same rule. Splitting with empty entries removed turns an empty string, or one made only of spaces, into no words at all, and with no words to fail the row matches. The flag therefore starts as true and the word array starts empty, so a row that never receives search text reports a match from the start. A null value is treated as empty text, since a cleared binding could plausibly push one.

Comparison ignores case and uses the current culture, because these are texts that people type and read. I use IndexOf with a StringComparison, so nothing beyond the System namespace is needed, and that is already imported. The small helper treats a null field as containing nothing. The values come from a stored record, and a type or group that was never filled in could probably arrive as null; a search should pass over such a field, not fail on it.

Keeping the answer right is where the existing members have to take part. Each of the three setters evaluates the match again after raising its own notification. Continuing the example, with "north silo" set and the row not matching, setting StorageLocationName to "Silo 2" makes both words findable and MatchesSearch goes back to true. Without that call the row would stay hidden until somebody typed again.

SetStorageLocation needs the same care for a different reason. It assigns the group straight from the record to the field and then raises the notifications by hand, so a call placed only in the setters would not run when a record is loaded. I evaluate once, after the last of its notifications, which also means the answer is worked out from the complete new set of values and not from a mixture of old and new ones. The search text itself is left alone there, so a row loaded again under an active search is judged by that same search.

MatchesSearch raises its notification only when the value really changes. A user typing a longer word sets the text on every row at each keystroke, and most rows will keep the answer they had. As the rows sit in a BindingList, each property notification probably also travels on as a list change, so staying silent when nothing has changed is worth the one comparison. The words are split once, when the text is set, and reused by later evaluations.

Callers are not disturbed. The parent's calls to SetStorageLocation pass the same arguments as before, and the three existing notifications still come first and in the same order. Tests should pin down the words spread over different fields, the case difference, one missing word giving false, blank text matching, a rename under an active search, and a SetStorageLocation call under an active search. One more should count notifications and expect none for MatchesSearch when the answer does not change.

@@ -3,6 +3,7 @@
  * group into bindable properties and offers a command that opens a full editing tab for that
  * location. SetStorageLocation must run before Refresh or the edit command, because both use the
  * farm and record it stores. Rows order by location group, then by name, through CompareTo.
+ * A list can narrow its rows by setting SearchText on each one and binding to MatchesSearch.
  */
 using CropRecordsWPF;
 using CropRecordsPCL;
@@ -27,6 +28,10 @@
         private string storageLocationType = "";
         private string locationGroup = "";
 
+        private string searchText = "";
+        private string[] searchWords = Array.Empty<string>();
+        private bool matchesSearch = true;
+
         private CropRecordsClientDB.Contact contact;
         private CropRecordsClientDB.ClientDeviceUser clientDeviceUser;
         private CropRecordsClientDB.Farm_Desktop farm;
@@ -44,6 +49,7 @@
             {
                 storageLocationName = value;
                 RaisePropertyChanged("StorageLocationName");
+                UpdateMatchesSearch();
             }
         }
 
@@ -57,6 +63,7 @@
             {
                 storageLocationType = value;
                 RaisePropertyChanged("StorageLocationType");
+                UpdateMatchesSearch();
             }
         }
 
@@ -70,7 +77,68 @@
             {
                 locationGroup = value;
                 RaisePropertyChanged("LocationGroup");
-            }
+                UpdateMatchesSearch();
+            }
+        }
+
+        /// <summary>
+        /// The words to look for, separated by white space. Blank text matches every row.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                searchText = value ?? "";
+                searchWords = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged("SearchText");
+                UpdateMatchesSearch();
+            }
+        }
+
+        /// <summary>
+        /// True while every word of SearchText occurs in the name, type or group, ignoring case.
+        /// Different words may be found in different properties.
+        /// </summary>
+        public bool MatchesSearch
+        {
+            get
+            {
+                return matchesSearch;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the search words against the current values and notifies bindings only when
+        /// the result changes.
+        /// </summary>
+        private void UpdateMatchesSearch()
+        {
+            bool matches = true;
+            foreach (string word in searchWords)
+            {
+                if (!ContainsWord(storageLocationName, word)
+                    && !ContainsWord(storageLocationType, word)
+                    && !ContainsWord(locationGroup, word))
+                {
+                    matches = false;
+                    break;
+                }
+            }
+
+            if (matches != matchesSearch)
+            {
+                matchesSearch = matches;
+                RaisePropertyChanged("MatchesSearch");
+            }
+        }
+
+        private static bool ContainsWord(string? text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public FarmInventory_Row_View_ViewModel(FarmInventoryStorageLocationView_TabNavigator farmInventoryStorageLocationViewTabNavigator)
@@ -100,6 +168,9 @@
             RaisePropertyChanged("StorageLocationType");
             RaisePropertyChanged("LocationGroup");
 
+            // The setters were bypassed, so an active search has to be evaluated here as well.
+            UpdateMatchesSearch();
+
 
         }
 
